The INI-file interop declarations give callers no reliable way to tell why a read went wrong. Most imports do not capture the Win32 error code, and the Unicode byte-array variant explicitly turns capture off. As a result, checking the last error after reading from a missing file tells the caller nothing about that call. The doc comments are also empty or, in one place, wrong. They never say when a result has been truncated or what comes back on failure. Every read should report its own error code, and each declaration should document its failure and truncation results.

The class is a thin set of P/Invoke declarations over the kernel32 profile functions. The wrappers above it in the IO layer probably turn these calls into INI readers and writers. Only two declarations ask the marshaler to capture the thread's last error: WritePrivateProfileString and GetPrivateProfileSectionNames. Two reads have a plain DllImport with no SetLastError: the StringBuilder overload of GetPrivateProfileString and GetPrivateProfileInt. The byte-array GetPrivateProfileString and GetPrivateProfileSection are the same. GetPrivateProfileStringByByteArray goes further and states SetLastError = false.

This matters because these read functions almost never fail loudly. When the file named by filePath does not exist, GetPrivateProfileString still copies the default into the buffer and returns its length. The only signal is the thread's last error, which the function sets to ERROR_FILE_NOT_FOUND (2). Without SetLastError = true the runtime does not save that value. A later Marshal.GetLastWin32Error then returns whatever an earlier capturing call left behind, probably 0 or some unrelated code. A caller that wants to tell "key missing, default used" apart from "whole file missing" has no honest way to do it today.

Take a read of section "A", key "B", default "x" against a path that does not exist. Today the StringBuilder overload returns 1 and retVal holds "x". The last-error value the caller can see is not this call's. With SetLastError = true on the import, the same call still returns 1 and still yields "x". Now Marshal.GetLastWin32Error reports 2 for exactly this call. Nothing else about the result changes.

The second weakness is documentation. Every param and returns tag is empty except on GetPrivateProfileSectionNames, and that returns text says the count includes the terminating NULL. The Win32 contract is the opposite: the count excludes the final null. When the buffer is too small, the function returns size - 2. Someone trusting the current comment would slice the buffer one character too far. Or they would read a result of size - 2 as a complete list. I correct that comment as part of the same work.

Truncation is the other silent failure. For GetPrivateProfileString with both section and key given, a too-small buffer makes the function cut the value and return size - 1. With section or key null, it returns a double-null list and size - 2. Suppose a StringBuilder of capacity 8 is passed with size 8 and the stored value is thirteen characters long. The call returns 7 and the buffer holds the first seven characters. That is indistinguishable from a genuine seven-character value unless the caller knows the rule. GetPrivateProfileSection and GetPrivateProfileSectionNames report a full buffer as size - 2. I write each of these limits into the returns text of the matching declaration, so a wrapper can compare against them and grow its buffer or raise a clear error.

GetPrivateProfileInt has its own quiet results. A missing key yields def, and a negative stored value yields 0. Callers need to know both before treating a 0 as data. The returns text says so. The import also gets SetLastError = true, so a missing file can be told apart from a missing key the same way as for strings.

For GetPrivateProfileStringByByteArray, the sharpest trap is the unit of size. The entry point is GetPrivateProfileStringW with CharSet.Unicode, so size counts WCHARs, not bytes. Passing retArray.Length as size lets the function write twice as many bytes as the array holds. The param text states that size must be at most retArray.Length / 2. The ANSI byte-array overload counts bytes, and I say that too, because the two overloads share a summary and are easy to confuse. I flip the explicit SetLastError = false to true so the Unicode path reports errors like the others.

I considered making the wrappers throw, or checking the return values in this class. This class only declares imports, though, and has no bodies to check anything in. Deciding what counts as an error, such as whether a missing file should throw or fall back to defaults, belongs to the callers. Throwing here would also change results that existing callers depend on. The right move is to give them a trustworthy error code and an accurate description of every failure result. That also leaves all signatures, return types, CharSet choices and entry points exactly as they are, so every existing call site compiles and receives the same values.

Setting SetLastError = true has a small per-call cost, since the runtime saves the error after each call. INI reads are not a hot path, and WritePrivateProfileString and GetPrivateProfileSectionNames already pay that cost. The one observable difference for callers is intended: Marshal.GetLastWin32Error after any of these reads now reflects that read. I reference it from the comments with a see cref. System.Runtime.InteropServices is already imported, so no new using is needed. WritePrivateProfileString already captures the error, so for it I only document that false means failure and where to get the reason.

A test should pin the new behaviour. For a path that does not exist, each read should still return the default (or def for the integer read) and Marshal.GetLastWin32Error should equal 2 right after. For GetPrivateProfileSectionNames and GetPrivateProfileSection, a deliberately tiny buffer should return size - 2. GetPrivateProfileString with a short buffer and both names given should return size - 1. A read against an existing file and key should leave the returned length equal to the value's length.

Edge cases to keep in mind come from the Win32 behaviour itself. An existing file with a missing key may leave the last error as 2 as well on some systems, and callers should probably compare the result with the default before relying on the code alone. A successful call does not necessarily reset the last error to 0, so the code is only meaningful when the return value already looks suspicious. I phrase the comments accordingly: they point to the error code for diagnosing a failure, not as the primary success test.

@@ -14,74 +14,96 @@
         /// <summary>
         /// 문자열 얻기
         /// </summary>
-        /// <param name="section"></param>
-        /// <param name="key"></param>
-        /// <param name="def"></param>
-        /// <param name="retVal"></param>
-        /// <param name="size"></param>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
-        [DllImport("kernel32", CharSet = CharSet.Ansi)]
+        /// <param name="section">섹션 이름 (null 이면 섹션 이름 목록)</param>
+        /// <param name="key">키 이름 (null 이면 키 이름 목록)</param>
+        /// <param name="def">키가 없을 때 복사될 기본값</param>
+        /// <param name="retVal">결과를 받을 버퍼</param>
+        /// <param name="size">버퍼 크기</param>
+        /// <param name="filePath">INI 파일명</param>
+        /// <returns>
+        /// 복사된 문자의 개수(NULL 제외).
+        /// 버퍼가 작아 값이 잘리면 size - 1 (section 또는 key 가 null 이면 size - 2) 을 반환한다.
+        /// 파일이 없으면 기본값이 복사되며, 원인은 <see cref="Marshal.GetLastWin32Error"/> 로 확인한다.
+        /// </returns>
+        [DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, String filePath);
 
         /// <summary>
         /// 정수 얻기
         /// </summary>
-        /// <param name="section"></param>
-        /// <param name="key"></param>
-        /// <param name="def"></param>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
-        [DllImport("kernel32", CharSet = CharSet.Ansi)]
+        /// <param name="section">섹션 이름</param>
+        /// <param name="key">키 이름</param>
+        /// <param name="def">키가 없을 때 반환할 기본값</param>
+        /// <param name="filePath">INI 파일명</param>
+        /// <returns>
+        /// 읽은 정수 값. 키가 없으면 def, 저장된 값이 음수이면 0 을 반환한다.
+        /// 파일이 없는 등 실패 원인은 <see cref="Marshal.GetLastWin32Error"/> 로 확인한다.
+        /// </returns>
+        [DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetPrivateProfileInt(string section, string key, int def, String filePath);
 
         /// <summary>
         /// 쓰기
         /// </summary>
-        /// <param name="section"></param>
-        /// <param name="key"></param>
-        /// <param name="val"></param>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// <param name="section">섹션 이름</param>
+        /// <param name="key">키 이름 (null 이면 섹션 전체 삭제)</param>
+        /// <param name="val">기록할 값 (null 이면 키 삭제)</param>
+        /// <param name="filePath">INI 파일명</param>
+        /// <returns>
+        /// 성공하면 true, 실패하면 false.
+        /// 실패 원인은 <see cref="Marshal.GetLastWin32Error"/> 로 확인한다.
+        /// </returns>
         [DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
 
         /// <summary>
-        /// 바이트 배열로 얻기
+        /// 바이트 배열로 얻기 (유니코드)
         /// </summary>
-        /// <param name="section"></param>
-        /// <param name="key"></param>
-        /// <param name="def"></param>
-        /// <param name="retArray"></param>
-        /// <param name="size"></param>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
-        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, SetLastError = false)]
+        /// <param name="section">섹션 이름 (null 이면 섹션 이름 목록)</param>
+        /// <param name="key">키 이름 (null 이면 키 이름 목록)</param>
+        /// <param name="def">키가 없을 때 복사될 기본값</param>
+        /// <param name="retArray">결과를 받을 버퍼 (UTF-16)</param>
+        /// <param name="size">버퍼 크기(문자 수). 바이트 수가 아니므로 retArray.Length / 2 이하여야 한다.</param>
+        /// <param name="filePath">INI 파일명</param>
+        /// <returns>
+        /// 복사된 문자의 개수(NULL 제외).
+        /// 버퍼가 작아 값이 잘리면 size - 1 (section 또는 key 가 null 이면 size - 2) 을 반환한다.
+        /// 실패 원인은 <see cref="Marshal.GetLastWin32Error"/> 로 확인한다.
+        /// </returns>
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern uint GetPrivateProfileStringByByteArray(string section,
             string key, string def, byte[] retArray, uint size, string filePath);
         
         /// <summary>
-        /// 바이트 배열로 얻기
+        /// 바이트 배열로 얻기 (ANSI)
         /// </summary>
-        /// <param name="section"></param>
-        /// <param name="key"></param>
-        /// <param name="def"></param>
-        /// <param name="retArray"></param>
-        /// <param name="size"></param>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
-        [DllImport("kernel32", CharSet = CharSet.Ansi)]
+        /// <param name="section">섹션 이름 (null 이면 섹션 이름 목록)</param>
+        /// <param name="key">키 이름 (null 이면 키 이름 목록)</param>
+        /// <param name="def">키가 없을 때 복사될 기본값</param>
+        /// <param name="retArray">결과를 받을 버퍼</param>
+        /// <param name="size">버퍼 크기(바이트 수). retArray.Length 이하여야 한다.</param>
+        /// <param name="filePath">INI 파일명</param>
+        /// <returns>
+        /// 복사된 문자의 개수(NULL 제외).
+        /// 버퍼가 작아 값이 잘리면 size - 1 (section 또는 key 가 null 이면 size - 2) 을 반환한다.
+        /// 실패 원인은 <see cref="Marshal.GetLastWin32Error"/> 로 확인한다.
+        /// </returns>
+        [DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetPrivateProfileString(String section, String key, String def, Byte[] retArray, int size, String filePath);
 
         /// <summary>
         /// 바이트 배열로 섹션 얻기
         /// </summary>
-        /// <param name="section"></param>
-        /// <param name="retArray"></param>
-        /// <param name="size"></param>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
+        /// <param name="section">섹션 이름</param>
+        /// <param name="retArray">"키=값" 문자열들을 NULL 로 구분해 받을 버퍼</param>
+        /// <param name="size">버퍼 크기(바이트 수)</param>
+        /// <param name="filePath">INI 파일명</param>
+        /// <returns>
+        /// 복사된 문자의 개수(마지막 NULL 제외).
+        /// 버퍼가 작아 잘리면 size - 2 를 반환한다.
+        /// 실패 원인은 <see cref="Marshal.GetLastWin32Error"/> 로 확인한다.
+        /// </returns>
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetPrivateProfileSection(String section, Byte[] retArray, int size, String filePath);
 
         /// <summary>
@@ -90,7 +112,11 @@
         /// <param name="retVal"> 버퍼</param>
         /// <param name="size"> 버퍼 사이즈</param>
         /// <param name="filePath"> INI 파일명</param>
-        /// <returns> 복사된 문자의 개수(NULL 포함)</returns>
+        /// <returns>
+        /// 복사된 문자의 개수(마지막 NULL 제외).
+        /// 버퍼가 작아 잘리면 size - 2 를 반환한다.
+        /// 실패 원인은 <see cref="Marshal.GetLastWin32Error"/> 로 확인한다.
+        /// </returns>
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern uint GetPrivateProfileSectionNames(
             [In] IntPtr retVal,
